When Copy To All hits an error on one row, the copy stops there. The rows after it are left untouched, the exception escapes the dialog, and nothing tells the user which row was at fault. Pressing the button with no row to copy from does nothing at all, which looks like a broken button.

One bad row should not keep the others from being updated. Afterwards the user should be told which rows failed and why, and the dialog should stay open without reporting OK. With nothing to copy from, the dialog should say so.

The click handler walks LayersSetArchForm.allUCs and writes the chosen row into every other row in a single pass, with nothing around the work to deal with a failure. Each pass assigns the layer name, which makes the row show that layer's own colour and linetype, and then puts the copied row's values over them, ending with the setLinetype call. Any of those steps can throw, since they probably reach into drawing data that the form itself does not control. When one does, the exception leaves the handler from the middle of the loop.

That has two bad effects. The rows before the failing one are updated and the rows after it are not, so how much gets copied depends on where the bad row sits in the list. The exception that surfaces also carries no row label, so the user has to compare rows by eye to find out what happened. The comment above the DialogResult assignment promises that OK means every row has been updated. That holds today only because the exception jumps over it, and I want it to hold because the code decides so.

The second gap is the guard at the top of the handler. With no rows the selected index stays at -1, and the handler returns silently. The user presses a live button and sees nothing. A short message that there is no row to copy from is enough, and the dialog stays open just as it does now.

For the loop I want the failure contained per row. One try around the whole foreach would be smaller, but it would still abandon the later rows and could only report that something went wrong. Moving the per-row work into copyRow, which returns null on success and the exception's message on failure, lets the handler carry on and pair each failure with the row's label. That label is lblContent.Text, the same text the constructor puts in the drop-down, so the names in the message match what the user picks from.

I catch Exception rather than a narrower type. The errors probably come from the drawing library as well as from WinForms, and this file names no specific exception type to rely on. The breadth is acceptable because nothing is swallowed: every caught error ends up in the message box with its text, and the handler returns before it reaches OK.

Take four rows labelled Walls, Doors, Windows and Stairs, with Walls chosen, and suppose setLinetype throws "Linetype not found" for Doors. Under the present lines Doors has its new layer name, Windows and Stairs are never reached, and the exception leaves the handler. Under the new lines Windows and Stairs are updated, a warning says that these rows were not fully updated and lists "Doors: Linetype not found", and the dialog remains open. With an empty list the index is -1: today the click returns with no sign, and afterwards it shows "There is no row to copy from."

A failed row can be left half changed, because the layer name is assigned before the linetype is set. I do not try to roll it back. Restoring it would mean calling the same kind of setters that have just failed, and assigning the old name would bring in that layer's own values again. The message therefore says the rows were not fully updated, which is accurate for a row that failed at any step. If the fault lies in the chosen row itself, for instance if reading from.ltr.Name throws, every other row is listed with the same reason. That is repetitive but true, and it points at the source.

Leaving the dialog open after a failure lets the user choose another source row or press the button again, and repeating the copy on rows that already succeeded just writes the same values. If the user then cancels, the rows that were updated keep their new values, much as the earlier rows do today when an error cuts the loop short. The form is created elsewhere in the program with new copyToAllForm(), and that still works since the constructor takes nothing new. Whether that caller acts on the dialog result still has to be checked, but OK keeps its meaning of a complete copy.

A test should pin down three things. When one row throws, the rows after it still receive the layer name, the failed row's label and reason appear in the warning, and DialogResult is not OK. When no row throws, no message appears and the form closes with OK as before. With an empty list the click shows the notice and does not close the form. The constructor's comment about the handler returning without doing anything stops being true, as does the header's plain statement that the dialog closes with OK, so both need to describe the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that lists every row of LayersSetArchForm.allUCs by its label. Copy To All writes
  * the chosen row's layer name into every other row, and its colour and linetype when they are set,
- * then closes with OK. Items are added in allUCs order, so the selected index is also the row's
+ * then closes with OK. When a row cannot be updated the others are still done, a message names the
+ * failed rows and the dialog stays open.
+ * Items are added in allUCs order, so the selected index is also the row's
  * index in allUCs. That alignment is what lets the click handler find the source row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace prideRa
@@ -42,19 +45,53 @@
             // afterwards are not listed.
             foreach (layerUC uc in LayersSetArchForm.allUCs) cmbBxFrom.Items.Add(uc.lblContent.Text);
             // The first row is preselected. With no rows the index stays -1, and the click handler
-            // then returns without doing anything.
+            // then only says that there is no row to copy from.
             if (cmbBxFrom.Items.Count > 0) cmbBxFrom.SelectedIndex = 0;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (cmbBxFrom.SelectedIndex < 0) return;
+            if (cmbBxFrom.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "There is no row to copy from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             layerUC from = LayersSetArchForm.allUCs[cmbBxFrom.SelectedIndex];
+            // One entry for each row that could not be updated: its label and the reason.
+            List<string> failures = new List<string>();
             foreach (layerUC uc in LayersSetArchForm.allUCs)
             {
                 // The source row is skipped so that it is not rewritten from itself.
                 if (uc == from) continue;
+                // A failed row is noted and the loop goes on, so the rows after it are still updated.
+                string error = copyRow(from, uc);
+                if (error != null) failures.Add(uc.lblContent.Text + ": " + error);
+            }
+
+            // The dialog stays open after a failure, so that another row can be chosen or the copy
+            // tried again.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "These rows were not fully updated:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // OK is set only after every row has been updated.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the source row to one other row. Returns null when that worked, otherwise the
+        /// reason it failed; the row then keeps whatever was set on it before the failure.
+        /// </summary>
+        private static string copyRow(layerUC from, layerUC uc)
+        {
+            try
+            {
                 // Selecting the layer name shows that layer's own colour and linetype; the row's
                 // colour and linetype are then set to the copied row's.
                 uc.cmbBxLayerName.Text = from.cmbBxLayerName.Text;
@@ -74,10 +111,11 @@
                     LayersSetArchForm.setLinetype(uc, from.ltr.Name);
                 }
             }
-
-            // OK is set only after every row has been updated.
-            DialogResult = DialogResult.OK;
-            Close();
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
         }
     }
 }
